Colour strings in hexadecimal notation, such as "#FF0000" or "#FE9C96", are not understood today: ToColor returns Color.Empty for them and IsColor reports them as invalid, even though this is the most common way colours are written in settings and markup. In the other direction, the only text ToColor can read back is "R; G; B", which loses the alpha channel. Hex input in the "#RGB", "#RRGGBB" and "#AARRGGBB" forms should be accepted. There should also be a public ColorHex method that writes a colour as hex text and keeps its alpha, so that a semi-transparent colour survives being written out and read back.

ToColor(string) works in a fixed order. It strips an optional "Color [...]" wrapper into _text. It asks FromName whether _text is a known colour. If not, it splits _text on ';' and ',' and tries to read three or four integers, using All.Right to drop anything up to an '='. Nothing in that chain recognises a leading '#' followed by hex digits. For "#FE9C96", FromName finds no known colour, so the code throws into the catch. The split produces a single part, and int.Parse of "#FE9C96" fails, which leaves r at -1. The indexes c[1] and c[2] are out of range and are swallowed. The else branch repeats FromName and returns Color.Empty. IsColor("#FE9C96") is therefore false, and every caller that loads colours through ToColor, such as the XML node reader and the generic conversion in All, silently ends up with Empty for a hex value.

The writing side has its own gap. ColorName already admits in its comment that it drops alpha: ARGB (128, 254, 156, 150) becomes "254; 156; 150", and that text comes back opaque. A caller that wants a lossless round trip through text has no way to get one. I want a public ColorHex(Color) that returns "#RRGGBB" for an opaque colour and "#AARRGGBB" otherwise, and a ToColor that reads both forms back, plus the short "#RGB" form people type by hand.

I keep the hex parsing in a separate private helper, FromHex, rather than threading another branch through the nested try/catch. That block is already hard to follow, and its exception-driven flow is easy to break. The helper trims, requires a leading '#', expands three digits by doubling each one, and prefixes "FF" to six digits. It rejects any length other than eight. Then it uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which means a new using System.Globalization at the top. Parsing eight hex digits into an Int32 gives the packed ARGB value directly, including the negative values you get when alpha is 0x80 or above, and FromArgb(int) takes exactly that packing. TryParse also avoids adding yet another swallowed exception.

In ToColor, the helper runs right after _text is computed and before the FromName lookup, and its result is returned only when it is not Color.Empty. I considered making any text that starts with '#' return whatever the helper gives, even Empty. That would change behaviour for odd inputs that parse today. "#A=255; R=1; G=2; B=3" splits into four parts, and All.Right strips everything up to '=', so it currently yields FromArgb(255, 1, 2, 3). With the fall-through, that string is too long for the helper, the helper returns Empty, and the existing path still handles it. No known colour name begins with '#', so checking hex first cannot hide a name.

Returning only a non-Empty result is safe even for fully transparent black. FromArgb(0) is not equal to Color.Empty, because Empty carries no "value set" state, while FromArgb always does. "#00000000" therefore comes back as a real transparent colour and is not mistaken for a parse failure. The same fact matters for ColorHex(Color.Empty): it writes "#00000000", and ToColor reads that back as transparent black, not as Empty. I note this in the ColorHex comment so nobody expects Empty to round-trip.

Two worked examples show the change. ToColor("#FE9C96") gives Color.Empty today. With the helper it becomes "FFFE9C96", which parses to the packed value for ARGB (255, 254, 156, 150), and the method returns that colour. For FromArgb(128, 254, 156, 150), ColorName still gives "254; 156; 150", which reads back with A = 255. ColorHex gives "#80FE9C96", and ToColor of that gives A = 128, R = 254, G = 156, B = 150, the original value.

For known colours, ColorHex writes the value, not the name. ColorHex(Color.Red) is "#FF0000", and ToColor("#FF0000") returns a colour with Red's ARGB that is not flagged as known. Color equality in System.Drawing compares the name state as well as the value. A test must therefore compare ToArgb(), not the Color structs, which is the same approach the existing four-part ARGB test already takes. ColorName is untouched, so "Red" and "254; 156; 150" still come out exactly as before.

Malformed hex stays harmless. "#GG0000" has six characters after the '#' but fails TryParse, so the helper returns Empty and the old path runs on it. FromName finds nothing, and the split produces one unparseable part, so the result is Empty, as today. A four-digit "#ARGB" form is not accepted. It is rare and ambiguous with other conventions, so it falls through to Empty like any other unsupported length. Signs are not permitted by HexNumber, so "#+FF000" is also rejected. Leading and trailing spaces are trimmed, so " #FF0000 " works, and so does "Color [#FF0000]", because the wrapper is stripped before the helper sees the text.

Nothing else in the behaviour moves. Empty text still returns Empty before any parsing, since the hex check sits after that guard. Colour names, the three- and four-part numeric forms, and the final FromName fallback on the raw text all run exactly as before for any input that does not parse as hex. The IsColor path picks up hex support for free, because for non-Color objects it simply asks whether ToColor returns something other than Empty. The call sites in All and in the XML node reader therefore gain hex support without any change of their own.

Several comments need updating to stay true. The file header describes the parse order as name first and then numbers, which is no longer correct. It also lists only ColorName as a writer. The IsColor comment gives only name and numeric examples. ColorName's comment about lost alpha should point at ColorHex as the alternative. The XML summary of ToColor(string) lists the accepted forms and needs the hex forms added.

The tests should pin down the following. ToColor("#FF0000").ToArgb() equals Color.Red.ToArgb(). ToColor("#F80").ToArgb() equals FromArgb(255, 136, 0).ToArgb(). ToColor("#80FE9C96").A is 128. ColorHex(FromArgb(254, 156, 150)) is "#FE9C96", and ColorHex(FromArgb(128, 254, 156, 150)) is "#80FE9C96". ColorHex of the latter, read back through ToColor, has the same ToArgb. IsColor("#FF0000") is true and IsColor("#GG0000") is false. The existing assertions for "Color [Red]", the A=/R=/G=/B= form, "nonsense" and null should pass unchanged.

@@ -1,13 +1,17 @@
 /*
- * Converts objects and strings to System.Drawing.Color, turns colours back into names or "R; G; B"
- * text, and replaces one colour in a bitmap. ToColor(object) and IsColor send non-colour values
- * through ToColor(string), which tries a known colour name first and then a list of three or four
- * numbers. ColorName writes the "R; G; B" form that ToColor reads back. Colors and ColorNames list
+ * Converts objects and strings to System.Drawing.Color, turns colours back into names, "R; G; B"
+ * or "#RRGGBB" text, and replaces one colour in a bitmap. ToColor(object) and IsColor send
+ * non-colour values through ToColor(string), which tries a hexadecimal "#RGB", "#RRGGBB" or
+ * "#AARRGGBB" form first, then a known colour name and then a list of three or four numbers.
+ * ColorName writes the "R; G; B" form that ToColor reads back, dropping alpha; ColorHex writes
+ * "#RRGGBB", or "#AARRGGBB" when the colour is not opaque, so that alpha survives the round trip.
+ * Colors and ColorNames list
  * 137 colours in the same order, so index i in one matches index i in the other.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TORVITRO.Drawing
@@ -29,7 +33,7 @@
 			// comes before any parsing.
 			if (value is System.Drawing.Color) return true;
 			// Any other object is judged by its ToString text: it is valid when ToColor parses it
-			// to something other than Color.Empty, such as "Red" or "254; 156; 150".
+			// to something other than Color.Empty, such as "Red", "254; 156; 150" or "#FE9C96".
 			return Color.ToColor(value.ToString()) != System.Drawing.Color.Empty;
 		}
 
@@ -56,11 +60,27 @@
 		{
 			// Only colours created from a name count as known, so a colour built with
 			// FromArgb(255, 0, 0) comes out as "255; 0; 0". Alpha is dropped: ARGB (128, 254, 156,
-			// 150) gives "254; 156; 150", which ToColor reads back as opaque.
+			// 150) gives "254; 156; 150", which ToColor reads back as opaque. ColorHex keeps alpha.
 			if (color.IsKnownColor)
 				return color.Name;
 			else
 				return color.R.ToString() + "; " + color.G + "; " + color.B;
+		}
+
+		/// <summary>
+		/// Returns a color as hexadecimal text (example: "#FE9C96")
+		/// </summary>
+		/// <param name="color">System.Drawing.Color to write</param>
+		/// <returns>"#RRGGBB" if the color is opaque, else "#AARRGGBB" so that alpha is kept</returns>
+		public static string ColorHex(System.Drawing.Color color)
+		{
+			// Unlike ColorName, alpha survives: ToColor reads the text back to the same ARGB value.
+			// Known colours are written by value, so Red gives "#FF0000". Color.Empty gives
+			// "#00000000", which ToColor reads back as transparent black, not as Color.Empty.
+			if (color.A == 255)
+				return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+			else
+				return "#" + color.A.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
 		}
 
 		/// <summary>
@@ -69,6 +89,7 @@
 		/// - a color name, optionally wrapped as "Color [...]"
 		/// - a ARGB
 		/// - a RGB
+		/// - a hexadecimal "#RGB", "#RRGGBB" or "#AARRGGBB"
 		/// </summary>
 		/// <param name="text">String to convert to a System.Drawing.Color</param>
 		/// <returns>System.Drawing.Color, if unsuccessful returns Color.Empty</returns>
@@ -81,6 +102,10 @@
 			// "]". Every later step parses _text except the last fallback, which uses the raw
 			// text.
 			string _text = All.Left(All.Right(text, "Color ["), "]");
+			// Hexadecimal forms such as "#FF0000" are read before the name lookup, because no known
+			// colour name starts with '#'. Text that is not valid hex goes on to the steps below.
+			System.Drawing.Color hexColor = Color.FromHex(_text);
+			if (hexColor != System.Drawing.Color.Empty) return hexColor;
 			try
 			{
 				color = System.Drawing.Color.FromName(_text);
@@ -151,6 +176,31 @@
 				}
 			}
 			return color;
+		}
+
+		/// <summary>
+		/// Convert a hexadecimal text to a System.Drawing.Color.
+		/// Valid forms are "#RGB", "#RRGGBB" and "#AARRGGBB".
+		/// </summary>
+		/// <param name="text">String to convert to a System.Drawing.Color</param>
+		/// <returns>System.Drawing.Color, if unsuccessful returns Color.Empty</returns>
+		private static System.Drawing.Color FromHex(string text)
+		{
+			string hex = text.Trim();
+			if (!hex.StartsWith("#")) return System.Drawing.Color.Empty;
+			hex = hex.Substring(1);
+			// "#RGB" doubles each digit, so "#F80" reads as "#FF8800".
+			if (hex.Length == 3)
+				hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			// "#RRGGBB" is opaque.
+			if (hex.Length == 6) hex = "FF" + hex;
+			if (hex.Length != 8) return System.Drawing.Color.Empty;
+			// Eight hex digits give the packed ARGB value, negative when alpha is 0x80 or more,
+			// which is the form FromArgb(int) expects.
+			int argb;
+			if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+				return System.Drawing.Color.Empty;
+			return System.Drawing.Color.FromArgb(argb);
 		}
 
 		/// <summary>
